The CloudBase settings for the authentication client are read at registration but never checked. A blank, relative or non-http `CloudBase:ApiBaseUrl` only fails when the auth client is first built. So does a zero, negative or oversized `CloudBase:RequestTimeoutSeconds`. That happens deep inside resolving the app state view model, with a generic exception that does not say which setting is wrong.

These settings should be validated when services are registered. A blank address should count as missing and use the default. Any other invalid value should stop start-up immediately with a message that names the offending key and value.

Right now the registration reads `CloudBase:ApiBaseUrl` with `GetValue<string>` and replaces only a null result with the default address. It reads `CloudBase:RequestTimeoutSeconds` with `GetValue<int>` and a default of 30. Both values are captured by the configure lambda passed to `AddHttpClient<AuthService>`. That lambda calls `new Uri(cloudBaseApiUrl)` and `TimeSpan.FromSeconds(requestTimeout)` each time a typed client is created. Nothing is checked until then, and the first such moment is when `AppStateViewModel` is resolved, because its factory asks for `AuthService`.

That timing is the core weakness. Take a settings file containing `"ApiBaseUrl": ""`. The `??` does not catch it, because an empty string is not null, so `new Uri("")` throws a `UriFormatException` only once the view model graph is being built. A value without a scheme, such as `cloud-gateway.example/api`, fails the same way. Take a timeout of `0`: `TimeSpan.FromSeconds(0)` is `TimeSpan.Zero`, and assigning that to `HttpClient.Timeout` throws an `ArgumentOutOfRangeException` at the same late point. Neither exception names the configuration key. Someone reading it has to work back from a stack trace through the DI container to learn that a JSON value is at fault. An `ftp:` address is accepted by `new Uri` but rejected by the `HttpClient.BaseAddress` setter, so it fails at that same late point.

I want the checks to live next to the reads, inside `AddPeekSentryServices`, so that a bad file stops the app at the moment services are registered. I'll move the reads into two small private static helpers, one for the base address and one for the timeout. They return a ready `Uri` and a ready `TimeSpan`. The configure lambda then only assigns those two values.

As a side benefit, the `Uri` is built once rather than on every client creation. A `Uri` is immutable, so sharing one instance across clients is safe.

I considered moving to the options pattern with a bound settings class and start-up validation. That would need an options-binding package that this registration does not visibly use yet. It would also spread two settings across a new type for no real gain. Plain helpers that throw `InvalidOperationException` fit the file better: it already builds its own `ConfigurationBuilder` and reads values by key. That exception type also matches what `GetValue<int>` itself throws when the timeout is not a number, so every configuration problem surfaces the same way.

For the address, I'll treat null and whitespace alike and fall back to the same default as today. A blank entry in a settings template is far more likely to mean "not set" than "deliberately broken". Any other value must parse with `Uri.TryCreate` as absolute, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise I throw with a message that names `CloudBase:ApiBaseUrl` and echoes the value. I'll leave the trailing-slash question alone. Appending one would silently change where relative requests from `AuthService` land, and that is a separate decision.

For the timeout, the limits should be exactly the ones `HttpClient.Timeout` enforces, with no stricter invented policy. It rejects zero and negative spans, and spans above `int.MaxValue` milliseconds. In whole seconds that upper limit is `(int)TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds`, which is 2147483. So 1 through 2147483 pass, and 0, -5 or 3000000 throw with a message naming `CloudBase:RequestTimeoutSeconds`. A missing key still yields 30 seconds, and a non-numeric string still throws from `GetValue<int>` as before.

Walking the examples through the new lines makes the difference concrete. `"ApiBaseUrl": ""` becomes a client based on the default address instead of a late `UriFormatException`. `"RequestTimeoutSeconds": 0` becomes an `InvalidOperationException` thrown from `AddPeekSentryServices`, whose message says the key must be between 1 and 2147483 seconds and that 0 was given. A valid file, such as an https address with a timeout of 30, produces exactly the same client as today. The header comment describes the address and timeout as coming from settings, so I'll extend it to say they are validated at registration. I'll also widen the comment about falling back to defaults to cover blank addresses.

`reloadOnChange: true` remains, but these two values are captured once. I'll note that in the comment so nobody expects an edited timeout to take effect live. Callers keep the same signature; the only visible difference is that a bad settings file now makes the registration call itself throw.

Tests should pin down the following. With no settings file, the client gets the default address and 30 seconds. A whitespace address falls back to the default. A relative address and an `ftp:` address both throw `InvalidOperationException` containing the key name. Timeouts of 0 and 2147484 throw, while 1 and 2147483 are accepted and produce a client without error.

@@ -1,8 +1,10 @@
 /*
  * Registers the app's services with the dependency injection container in one call. It loads
  * optional JSON settings, sets up console logging, picks the real or stub platform service, and
- * sets up a typed HTTP client for authentication whose address and timeout come from settings. It
- * then wires the view models as singletons built by factories. AppStateViewModel receives the same
+ * sets up a typed HTTP client for authentication whose address and timeout come from settings.
+ * Those two settings are validated here, so an unusable value stops registration with an
+ * InvalidOperationException that names the key instead of failing later when AuthService is first
+ * built. It then wires the view models as singletons built by factories. AppStateViewModel receives the same
  * ProtectionViewModel, RadarViewModel and OverlayViewModel instances that any other consumer
  * resolves.
  */
@@ -19,7 +21,8 @@
     public static IServiceCollection AddPeekSentryServices(this IServiceCollection services, bool useStubPlatformServices = false)
     {
         // The settings file may be absent, in which case each lookup below falls back to its
-        // default.
+        // default; a blank API base URL counts as absent too. The CloudBase values are read once,
+        // so a reload of the file does not change an already configured client.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
@@ -47,16 +50,17 @@
             services.AddSingleton<IGuardPlatformServices, WindowsGuardPlatformServices>();
         }
 
-        // ── CloudBase API base URL ──
-        var cloudBaseApiUrl = configuration.GetValue<string>("CloudBase:ApiBaseUrl") ?? "https://cloud-gateway.example";
-        // A missing key yields 30 seconds, which becomes the client timeout below.
-        var requestTimeout = configuration.GetValue<int>("CloudBase:RequestTimeoutSeconds", 30);
+        // ── CloudBase API settings ──
+        // Checked here rather than when the client is first created, so a bad value is reported
+        // at start-up with the offending key.
+        var cloudBaseApiUri = ReadCloudBaseApiUri(configuration);
+        var requestTimeout = ReadRequestTimeout(configuration);
 
         // ── Auth backend client ──
         services.AddHttpClient<AuthService>(client =>
         {
-            client.BaseAddress = new Uri(cloudBaseApiUrl);
-            client.Timeout = TimeSpan.FromSeconds(requestTimeout);
+            client.BaseAddress = cloudBaseApiUri;
+            client.Timeout = requestTimeout;
         });
 
         services.AddSingleton<ProtectionViewModel>(sp => new ProtectionViewModel(
@@ -78,4 +82,35 @@
 
         return services;
     }
+
+    private static Uri ReadCloudBaseApiUri(IConfiguration configuration)
+    {
+        var configured = configuration.GetValue<string>("CloudBase:ApiBaseUrl");
+        var value = string.IsNullOrWhiteSpace(configured) ? "https://cloud-gateway.example" : configured.Trim();
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"CloudBase:ApiBaseUrl must be an absolute http or https address, but was '{value}'.");
+        }
+
+        return uri;
+    }
+
+    private static TimeSpan ReadRequestTimeout(IConfiguration configuration)
+    {
+        // A missing key yields 30 seconds.
+        var seconds = configuration.GetValue<int>("CloudBase:RequestTimeoutSeconds", 30);
+
+        // HttpClient rejects timeouts that are not positive or exceed int.MaxValue milliseconds.
+        var maxSeconds = (int)TimeSpan.FromMilliseconds(int.MaxValue).TotalSeconds;
+        if (seconds <= 0 || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"CloudBase:RequestTimeoutSeconds must be between 1 and {maxSeconds} seconds, but was {seconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
